Full-screen video on the candidate details screen does not get along with the sticky player. If a panel opens while a video is full screen, or the video is paused there while the sticky player is active, the video is taken off the full-screen surface and the full-screen view goes blank. Leaving full screen always sends the video back inline, even when the sticky player is showing and waiting for it. Several full-screen requests made before the full-screen surface is ready also pile up, and a request that is already cancelled can still fire. Full screen should own the video while it is shown. When it closes, the video should return to the sticky player if that player is active, and only the latest request should count.

The view model moves one answer video's layer between three places. A null `VideoLayer` means the inline player. The sticky player's layer is used when a panel forces a sticky video or the view turns one on. The full-screen player's layer is used after `VideoFullScreenAsked`. Each of these moves is written as if the other two did not exist, and they clash once full screen is involved.

The first clash is in `ShowStickyVideo`. If something is playing, it raises the activation event and then sets `CurrentPlayerPlaying.VideoLayer = this.StickyVideoPlayer.VideoLayer`, without checking whether that same player is being shown full screen. The `PanelVisibility` setter calls it whenever a panel opens while a video plays. Say video A plays full screen and a panel opens. A's output goes to the sticky layer behind the full-screen view, and the full-screen player shows nothing while `FullScreenActivated` is still true.

`HideStickyVideo` has the mirror problem. When the sticky video is active it sets the playing player's layer to null. `AnswerVideoStopped` always calls it. So if the sticky player was active when the user went full screen and then pauses there, the stop handler strips the full-screen layer from the video. Closing a panel that forced the sticky video does the same through the `PanelVisibility` setter.

The second problem is in `HideVideoFullScreen`. It always sets the full-screen player's layer to null, which sends the video inline. If the sticky video was active when full screen opened, `IsStickyVideoActivated` is still true afterwards, but the sticky player has lost its video. The video is now drawing into an inline player that may be scrolled off screen. The state says "sticky", but the pixels are elsewhere.

The third problem is the `SurfaceReady` wait. When the full-screen player has no layer yet, `VideoFullScreenAsked` subscribes a new lambda that captures `player`, and never removes it. Two requests before the surface is ready leave two handlers, each pushing its own captured player onto the same layer. The last one to run wins the controls. A request followed by `HideVideoFullScreen` before the surface is ready is worse. The lambda still fires later and puts the video on the full-screen layer even though `FullScreenActivated` is false.

Both clashes have the same root. Neither sticky method knows when the playing player belongs to full screen. So I add one private predicate that is true only when full screen is active and the given player is `CurrentPlayerFullScreen`. In both sticky methods, the layer move is skipped for such a player. Everything else stays as it is: the activation event, the `IsStickyVideoActivated` flag, and the `forcedStickyVideo` bookkeeping in the panel setter. The sticky state then records where the video should go next, while full screen keeps the video.

That recorded state is what `HideVideoFullScreen` needs. Instead of always nulling the layer, a small private helper picks the layer for a player outside full screen. That is the sticky player's layer when the player is the playing one, the sticky video is active and a sticky player exists. Otherwise it is null. Taking the video to the sticky player again on leaving is the same choice `ShowStickyVideo` would have made if full screen had not been open, so the two paths agree. I keep the rest of the method's shape: the unsubscription line, `HideController`, clearing `CurrentPlayerFullScreen`, and resetting `FullScreenActivated` on every call, so the disable event still fires every time.

I could instead hide the sticky player whenever full screen opens and show it again afterwards. That would fire sticky activation events the view would animate behind the full-screen layer, and it would fight the `forcedStickyVideo` logic in the panel setter. Recording the wanted state and acting on it when full screen closes touches fewer paths and needs no new events.

For the surface wait I drop the capturing lambda and subscribe a private method instead. The original lambda took no arguments, so a parameterless void method converts to the event's delegate type. The method group can also be removed with `-=`, which a lambda stored nowhere cannot. A private flag records that a wait is pending, so repeated requests subscribe only once. When the event fires, the handler unsubscribes itself, clears the flag, and attaches whatever `CurrentPlayerFullScreen` is at that moment, and only if full screen is still active. The latest request therefore wins, and a cancelled one does nothing. `HideVideoFullScreen` cancels a pending wait before anything else, and `Detach` does the same. This keeps the full-screen player from holding a delegate that points back to this view model after the screen closes.

`VideoFullScreenAsked` also meets another case once the layer rules are explicit. Full screen can be requested for player B while player A is still on the full-screen layer. Today A simply keeps its reference to the shared layer, and both players target it. Before switching, I hide A's controller and give A back its outside layer through the same helper. A is then inline, or sticky if it is the playing video and the sticky player is active, and B takes the surface. When the same player asks again, it just re-attaches, which is harmless.

Now the first example. A is playing full screen and the Comments panel opens while the sticky player is inactive. Today `forcedStickyVideo` becomes true, `ShowStickyVideo` moves A to the sticky layer, and the full-screen view is black. With the new lines, `forcedStickyVideo` becomes true and `IsStickyVideoActivated` becomes true, and A stays full screen. When the user exits full screen, the helper sees A is playing and the sticky player is active, so A goes to the sticky layer. Closing the panel then hides the forced sticky player as before and returns A inline.

The second example is two full-screen taps, for A and then B, before the surface exists. Today two handlers are subscribed, and when the surface arrives both A and B are pointed at the full-screen layer. With the new lines there is one subscription. A's layer is restored before B takes over, and when the surface is ready only B is attached and controlled.

A few edge cases remain. `AnswerVideoStopped` on the full-screen player now leaves the video full screen; it still removes the finish and failure handlers and hides the sticky state, and clears `CurrentPlayerPlaying`. When full screen later closes, the player is no longer the playing one, so it goes inline, which matches what stopping meant before. `StopStickyVideo` still pauses the playing player, and its hide no longer steals a full-screen layer. If `CurrentPlayerFullScreen` has been collected by the time full screen is hidden, I skip the detach steps instead of dereferencing null. Several comments become false and need mending: the class header, the `PanelVisibility` setter comment, the `VideoFullScreenAsked` summary, the `HideVideoFullScreen` comment and the `AnswerVideoStopped` summary.

Tests should pin down a few behaviours. Opening a panel while the playing player is full screen must leave that player's layer equal to the full-screen player's layer and set `IsStickyVideoActivated`. Hiding full screen afterwards must put the layer on the sticky player. Stopping a full-screen video with the sticky player active must not change its layer. Two full-screen requests before the surface is ready must attach only the second player once the surface fires. A request cancelled by `HideVideoFullScreen` must attach nothing.

@@ -7,7 +7,9 @@
  * video's layer between the inline player, a sticky player and a full-screen player, and raises
  * events the view uses to animate these changes. The players and the full-screen layer are held
  * only through weak references. Detach must be called when the screen closes, to remove the
- * handlers placed on the application model.
+ * handlers placed on the application model. While a video is shown full screen it keeps the
+ * full-screen layer: sticky changes only record where it goes when full screen is left, which is
+ * the sticky player if that is active and the inline player otherwise.
  */
 namespace Eltetec.Recruiter.Presentation.ViewModels
 {
@@ -45,6 +47,13 @@
 		/// </summary>
 		private bool forcedStickyVideo;
 
+		/// <summary>
+		/// True while a full-screen request waits for the full-screen player's SurfaceReady event.
+		/// The handler is subscribed only once however many requests arrive meanwhile, and it is
+		/// removed again when the wait ends, is cancelled, or the screen detaches.
+		/// </summary>
+		private bool waitingForFullScreenSurface;
+
 		public delegate void VideoPlayerPlaybackFailed(VideoView.VideoPlaybackStatus status);
 		public event VideoPlayerPlaybackFailed VideoPlayerPlaybackFailHandler;
 
@@ -58,7 +67,8 @@
 			// Raises change notifications for every flag derived from this value. Details are
 			// fetched again each time any panel opens. If a video is playing, opening a panel
 			// moves it to the sticky player, and returning to None hides the sticky player only if
-			// the panel forced it.
+			// the panel forced it. A video shown full screen stays there; only the sticky state
+			// changes, and it decides where the video goes when full screen is left.
 			set
 			{
 				this._panelVisibility = value;
@@ -605,19 +615,29 @@
 		/// <summary>
 		/// FullScreenActivated is set before the video is attached, so the enable event fires
 		/// first. If the full-screen surface has no video layer yet, the attachment waits for its
-		/// SurfaceReady event.
+		/// SurfaceReady event, and only the player in full screen when it fires is attached.
+		/// Another player still in full screen first gets back its sticky or inline layer.
 		/// </summary>
 		public void VideoFullScreenAsked(VideoPlayer player)
 		{
+			var previousPlayer = this.CurrentPlayerFullScreen;
+			if (this.FullScreenActivated && previousPlayer != null && previousPlayer != player)
+			{
+				previousPlayer.HideController();
+				this.RestorePlayerLayer(previousPlayer);
+			}
+
 			this.CurrentPlayerFullScreen = player;
 			this.FullScreenActivated = true;
 
-			if (this.FullScreenVideoPlayer.VideoLayer == null)
-			{
-				this.FullScreenVideoPlayer.SurfaceReady += () =>
-				{
-					ShowVideoFullScreen(player);
-				};
+			var fullScreenPlayer = this.FullScreenVideoPlayer;
+			if (fullScreenPlayer.VideoLayer == null)
+			{
+				if (!this.waitingForFullScreenSurface)
+				{
+					this.waitingForFullScreenSurface = true;
+					fullScreenPlayer.SurfaceReady += this.FullScreenSurfaceReady;
+				}
 			}
 			else
 			{
@@ -634,6 +654,58 @@
 			player.ShowController();
 		}
 
+		private void FullScreenSurfaceReady()
+		{
+			this.CancelFullScreenSurfaceWait();
+
+			// Full screen may have been left, or given to another player, while the surface was
+			// being prepared, so the current state decides what is attached.
+			var player = this.CurrentPlayerFullScreen;
+			if (this.FullScreenActivated && player != null)
+			{
+				ShowVideoFullScreen(player);
+			}
+		}
+
+		private void CancelFullScreenSurfaceWait()
+		{
+			if (this.waitingForFullScreenSurface)
+			{
+				var fullScreenPlayer = this.FullScreenVideoPlayer;
+				if (fullScreenPlayer != null)
+				{
+					fullScreenPlayer.SurfaceReady -= this.FullScreenSurfaceReady;
+				}
+				this.waitingForFullScreenSurface = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the given player's video is on the full-screen layer. Sticky changes leave
+		/// such a player's layer alone until full screen is left.
+		/// </summary>
+		private bool IsInFullScreen(VideoPlayer player)
+		{
+			return player != null && this.FullScreenActivated && this.CurrentPlayerFullScreen == player;
+		}
+
+		/// <summary>
+		/// Gives a player leaving full screen the layer it should show on: the sticky player's
+		/// layer when it is the playing video and the sticky video is active, otherwise none,
+		/// which returns it to its inline player.
+		/// </summary>
+		private void RestorePlayerLayer(VideoPlayer player)
+		{
+			if (player == this.CurrentPlayerPlaying && this.IsStickyVideoActivated && this.StickyVideoPlayer != null)
+			{
+				player.VideoLayer = this.StickyVideoPlayer.VideoLayer;
+			}
+			else
+			{
+				player.VideoLayer = null;
+			}
+		}
+
 		private void VideoPlayerFinish(VideoPlayer player)
 		{
 			// When a video ends, full screen is left before the finish is passed on to
@@ -647,13 +719,22 @@
 
 		public void HideVideoFullScreen(object obj = null)
 		{
-			// The player is detached only when full screen is active. The flag is still reset
-			// afterwards either way.
+			// A request still waiting for the full-screen surface is dropped, so a late
+			// SurfaceReady cannot bring the video back to full screen.
+			this.CancelFullScreenSurfaceWait();
+
+			// The player is detached only when full screen is active. It returns to the sticky
+			// player when it is the playing video and the sticky video is active, and to its
+			// inline player otherwise. The flag is still reset afterwards either way.
 			if(this.FullScreenActivated)
 			{
-				this.CurrentPlayerFullScreen.VideoFinishHandler -= VideoFinishHandler;
-				this.CurrentPlayerFullScreen.VideoLayer = null;
-				this.CurrentPlayerFullScreen.HideController();
+				var player = this.CurrentPlayerFullScreen;
+				if (player != null)
+				{
+					player.VideoFinishHandler -= VideoFinishHandler;
+					this.RestorePlayerLayer(player);
+					player.HideController();
+				}
 				this.CurrentPlayerFullScreen = null;
 			}
 			this.FullScreenActivated = false;
@@ -673,7 +754,12 @@
 					this.StickyVideoActivateHandler(true, animated, fromTop);
 				}
 
-				this.CurrentPlayerPlaying.VideoLayer = this.StickyVideoPlayer.VideoLayer;
+				// A video shown full screen keeps the full-screen layer; it moves to the sticky
+				// player when full screen is left.
+				if (!this.IsInFullScreen(this.CurrentPlayerPlaying))
+				{
+					this.CurrentPlayerPlaying.VideoLayer = this.StickyVideoPlayer.VideoLayer;
+				}
 				this.IsStickyVideoActivated = true;
 			}
 		}
@@ -691,8 +777,12 @@
 
 				if (this.CurrentPlayerPlaying != null)
 				{
-					// Detach video from player
-					this.CurrentPlayerPlaying.VideoLayer = null;
+					// Detach video from player, unless it is shown full screen: leaving full
+					// screen then returns it to its inline player.
+					if (!this.IsInFullScreen(this.CurrentPlayerPlaying))
+					{
+						this.CurrentPlayerPlaying.VideoLayer = null;
+					}
 				}
 				this.IsStickyVideoActivated = false;
 			}
@@ -735,6 +825,7 @@
 
 		/// <summary>
 		/// The video is also taken off the sticky player, and nothing is left marked as playing.
+		/// A video shown full screen stays there, and goes inline when full screen is left.
 		/// </summary>
 		private void AnswerVideoStopped(VideoAnswerViewModel view, VideoPlayer player)
 		{
@@ -768,6 +859,8 @@
 			// Removes the handlers added in the constructor, then lets each panel remove its own.
 			this.Application.FolderChangeHandler -= this.FolderChanged;
 			this.Application.Candidate.EvaluationsChangeHandler -= this.EvaluationsChanged;
+			// A pending full-screen request would otherwise keep a handler on the full-screen player.
+			this.CancelFullScreenSurfaceWait();
 			this.CommentPanelViewModel.Detach();
 			this.EvaluationPanelViewModel.Detach();
 			this.FolderPanelViewModel.Detach();
